There is no way to start the domain layer with a manager of your own. The director always builds all eight managers itself, and assigning one of its instance properties afterwards only changes what the matching shortcut returns: the default object stays registered in FeatureManagers. Let a caller choose any of the managers before registration, so that the shortcut and FeatureManagers agree and no default is built for the ones supplied. It must also be possible to make such a director the shared one, but only before a shared one exists; a later attempt, or a null director, must be refused with an exception. Existing callers must notice nothing.

The constructor takes a logging object and, for each of the eight managers, does two things back to back: it creates the manager and stores it in its instance property, then it adds the property's value to FeatureManagers. There is no moment between those two steps at which a caller can say that another object should be used. The first chance comes after the constructor has returned, and by then all eight default objects have been built and registered.

The public setters look like the answer, but the comment above them already states the catch: the matching static shortcut follows the new value, while the object that was added to FeatureManagers stays where it is. Take a caller who builds a director and then assigns a BackupManager called mine to BackupManagerInstance. Reading the property gives mine, but the third object added to FeatureManagers is still the default one. Whatever walks that collection works with a different manager from the code that goes through the property, and the default was constructed for nothing.

The cause is purely one of order, so I want the choice to be made before registration and not repaired after it. I considered making the setters swap the entry in FeatureManagers. That would need eight written-out properties with backing fields, and it would rest on how the base class's collection supports finding and replacing an item, whereas this constructor only ever calls Add on it. It would also still construct a default just to throw it away, and it would change what an assignment does for anyone who uses the setters today.

Eight optional constructor parameters would work too, but the signature would be long and would grow with every further manager. The properties already exist, are public and have the right types, so a callback that receives the director and assigns the ones it cares about reuses them as they are. That is an Action over DomainDirector passed as a second constructor argument, run as the very first step. It needs the System namespace, which this code does not import yet.

After the callback, each of the eight statements keeps the value that is already in its property and creates the default only when the property is null. The Add calls stay directly behind their statements, so the order in FeatureManagers is still provider, minifilter, backup, explorer, watched folders, mapped drives, network, engine, regardless of the order in which a callback assigns things. I prefer this to letting callers register managers themselves, because the order stays fixed in one place.

With the same example, a callback that sets BackupManagerInstance to mine now leads to this: the provider and minifilter managers are created and added as before, the backup statement finds mine and keeps it, and mine becomes the third object added. No default BackupManager is built. The remaining five properties are null at that point, so they get their defaults with the logging object that was passed in. A supplied manager keeps whatever logging its creator gave it.

The constructor with only the logging argument has to remain, both for GetCurrent and for any code that calls it directly. It forwards to the longer one with a null callback. In that case the callback step is skipped, all eight properties are null, and every statement takes the creating branch, so the result is the same eight managers in the same order.

A director configured this way is of little use if the static shortcuts cannot reach it. They all depend on the private _current field, which today only GetCurrent fills, always with a director built from common.Log.Logging. So there has to be a way to install a prepared director. I add a static SetCurrent next to GetCurrent, and GetCurrent itself needs no change: it returns the stored object when there is one and builds the default only when the field is null.

SetCurrent must not exchange a director that already exists. Parts of the program keep hold of what they got: the desktop notification code subscribes to OnRootStatus on the mapped drive manager, and Exec adds the result of GetCurrent to its LayerDirectors. Swapping the shared object afterwards would recreate, one level up, exactly the split this change is meant to remove. An InvalidOperationException makes the wrong order visible at the call that caused it. A null director is rejected with ArgumentNullException, since storing null would silently lead back to the default director.

Two edge cases belong to the callback. While it runs, properties it has not set are still null, so it must not expect to read a default manager from the director it is given; the constructor's comment says so. And if it reads one of the static shortcuts while no shared director exists, GetCurrent builds the default one on the spot, and a following SetCurrent is refused. That is harsh but right, because two sets of managers exist by then. If the callback throws, the exception leaves the constructor before anything has been added to FeatureManagers.

I leave thread safety as it is. GetCurrent takes no lock around its check and assignment, and SetCurrent follows the same convention; it is meant for start-up, before other code touches the domain layer. Several comments do need attention, because they describe the first read of a shortcut as the only origin of the director: the header, the one on _current and the one on the ProviderManager shortcut. The comment on the setters should point to the callback as the way to get a replacement registered.

A test should pin down that a manager set in the callback is the same object in its property and in FeatureManagers, in the third position for the backup manager, with eight entries overall. A second one should check that the one-argument constructor still yields eight non-null managers in the known order. For the shared instance, GetCurrent should return the very director given to SetCurrent, a second SetCurrent should throw InvalidOperationException, and null should throw ArgumentNullException. As _current is static and cannot be reset, those cases probably need separate processes or a careful order.

@@ -2,8 +2,10 @@
  * Builds the domain layer's eight feature managers once and exposes them both as instance
  * properties and as static shortcuts. One lazily created director holds the managers. Each static
  * property goes through GetCurrent, so the first read of any shortcut constructs the director and
- * all eight managers, which share the common.Log.Logging instance.
+ * all eight managers, which share the common.Log.Logging instance, unless a director prepared by
+ * the caller has been installed with SetCurrent beforehand.
  */
+using System;
 using common = JalvaRia.Common;
 
 namespace JalvaRia.SyncDrive.Domain.DomainModel
@@ -11,13 +13,16 @@
     public class DomainDirector : common.LayerDirectorBase
     {
         /// <summary>
-        /// Shared instance behind GetCurrent and every static shortcut; null until the first call.
+        /// Shared instance behind GetCurrent and every static shortcut; null until GetCurrent
+        /// creates a director or SetCurrent installs one, and never exchanged after that.
         /// </summary>
         private static DomainDirector _current;
 
         /// <summary>
-        /// Setters are public, so replacing an instance here changes what the matching static
-        /// shortcut returns, while the object already added to FeatureManagers stays registered.
+        /// Setters are public, so replacing an instance after construction changes what the matching
+        /// static shortcut returns, while the object already added to FeatureManagers stays
+        /// registered. To have another manager registered as well, set it in the configure callback
+        /// of the constructor, which runs before anything is added to FeatureManagers.
         /// </summary>
         public ProviderManager ProviderManagerInstance { get; set; }
         public MinifilterCommsManager MinifilterCommsManagerInstance { get; set; }
@@ -34,34 +39,48 @@
         }
 
         /// <summary>
-        /// Each manager gets the same logging object and is appended to the base class's
-        /// FeatureManagers right after construction, so their order there follows the order of the
-        /// statements below.
+        /// Creates all eight managers itself, each with the same logging object.
         /// </summary>
         public DomainDirector(common.ILogging logging)
+            : this(logging, null)
         {
-            this.ProviderManagerInstance = new ProviderManager(logging);
+        }
+
+        /// <summary>
+        /// Lets configure set any of the manager properties first; all of them are still null while
+        /// it runs. Each manager it leaves null is created with the logging object. Every manager is
+        /// appended to the base class's FeatureManagers as soon as it is settled, so their order
+        /// there follows the order of the statements below, whoever created them.
+        /// </summary>
+        public DomainDirector(common.ILogging logging, Action<DomainDirector> configure)
+        {
+            if (configure != null)
+            {
+                configure(this);
+            }
+
+            this.ProviderManagerInstance = this.ProviderManagerInstance ?? new ProviderManager(logging);
             FeatureManagers.Add(this.ProviderManagerInstance);
 
-            this.MinifilterCommsManagerInstance = new MinifilterCommsManager(logging);
+            this.MinifilterCommsManagerInstance = this.MinifilterCommsManagerInstance ?? new MinifilterCommsManager(logging);
             FeatureManagers.Add(this.MinifilterCommsManagerInstance);
 
-            this.BackupManagerInstance = new BackupManager(logging);
+            this.BackupManagerInstance = this.BackupManagerInstance ?? new BackupManager(logging);
             FeatureManagers.Add(this.BackupManagerInstance);
 
-            this.ExplorerCommsManagerInstance = new ExplorerCommsManager(logging);
+            this.ExplorerCommsManagerInstance = this.ExplorerCommsManagerInstance ?? new ExplorerCommsManager(logging);
             FeatureManagers.Add(this.ExplorerCommsManagerInstance);
 
-            this.WatchedFoldersCollectionInstance = new WatchedFoldersCollection(logging);
+            this.WatchedFoldersCollectionInstance = this.WatchedFoldersCollectionInstance ?? new WatchedFoldersCollection(logging);
             FeatureManagers.Add(this.WatchedFoldersCollectionInstance);
 
-            this.MappedDriveManagerInstance = new MappedDriveManager(logging);
+            this.MappedDriveManagerInstance = this.MappedDriveManagerInstance ?? new MappedDriveManager(logging);
             FeatureManagers.Add(this.MappedDriveManagerInstance);
 
-            this.NetworkManagerInstance = new NetworkAccessManager(logging);
+            this.NetworkManagerInstance = this.NetworkManagerInstance ?? new NetworkAccessManager(logging);
             FeatureManagers.Add(this.NetworkManagerInstance);
 
-            this.SyncDriveEngineInstance = new SyncDriveEngine(logging);
+            this.SyncDriveEngineInstance = this.SyncDriveEngineInstance ?? new SyncDriveEngine(logging);
             FeatureManagers.Add(this.SyncDriveEngineInstance);
         }
 
@@ -73,8 +92,29 @@
         }
 
         /// <summary>
+        /// Installs a prepared director as the shared instance. This has to happen before the first
+        /// call of GetCurrent and before any shortcut is read, because callers may already hold
+        /// managers of a director that exists.
+        /// </summary>
+        public static void SetCurrent(DomainDirector director)
+        {
+            if (director == null)
+            {
+                throw new ArgumentNullException("director");
+            }
+
+            if (_current != null)
+            {
+                throw new InvalidOperationException(
+                    "The current DomainDirector already exists and cannot be exchanged.");
+            }
+
+            _current = director;
+        }
+
+        /// <summary>
         /// Like every shortcut below, reading this property may construct the whole director on
-        /// first use.
+        /// first use, unless SetCurrent has installed one before.
         /// </summary>
         public static ProviderManager ProviderManager
         {
